When the selected options tab is hidden, the selection always jumps back to the first visible tab, however far away that is. Views should be able to ask for the selection to land on the neighbouring tab instead. Today's behaviour stays the default.

The bool indexer's false branch removes the index from VisibleTabs. If that index was the SelectedIndex, it falls back to VisibleTabs[0], or to -1 when nothing remains. That is predictable, but with several tabs open it throws the user back to the start of the strip. For example, with tabs [0, 2, 5] and 2 selected, hiding 2 selects 0. Most tab hosts would select 5, the tab that slides into the freed slot. I want this neighbour behaviour available without breaking anyone who relies on the current jump to the first tab.

So I am adding a plain public bool option in the same style as SelectedIndex: a backing field, and a setter that compares with Object.Equals and raises OnPropertyChanged. The default is false. I am deliberately not marking it [SettingMember]. That would add a new member to what the options storage persists, and the stored format must stay as it is. A view that wants the behaviour can set it once after construction. MainViewModel builds the view model with the parameterless constructor, and the view binds through the indexer, so neither is affected.

For the neighbour rule, I record the removed tab's position with IndexOf before the Remove call. After removal the item that followed it sits at that same position. If the removed tab was last, the position now equals Count, so I clamp with Math.Min(position, VisibleTabs.Count - 1) to fall back to the previous tab. With [0, 2, 5] and 5 selected, hiding 5 gives position 2, clamped to 1, and selects 2. Under the old rule it selects 0. Neighbours are by list order, which is insertion order, not numeric tab index. The empty case still yields -1 whichever way the option is set, so I check Count == 0 first.

The indexer's doc comment describes the fallback and has to mention the option. Tests should pin down both modes for the middle, last and only-tab cases. They should also check that hiding an unselected tab leaves SelectedIndex untouched in either mode.

@@ -14,6 +14,7 @@
     {
         ObservableCollection<int> m_VisibleTabs;
         int m_SelectedIndex;
+        bool m_SelectNeighborOnHide;
 
         public VisibleTabsViewModel()
         {
@@ -42,10 +43,27 @@
         }
 
         /// <summary>
+        /// When true, hiding the selected tab selects the tab that followed it in VisibleTabs, or
+        /// the one before it when it was last, instead of the first remaining tab. Defaults to false.
+        /// </summary>
+        public bool SelectNeighborOnHide
+        {
+            get { return m_SelectNeighborOnHide; }
+            set
+            {
+                if (Object.Equals(m_SelectNeighborOnHide, value) == false)
+                {
+                    m_SelectNeighborOnHide = value;
+                    OnPropertyChanged("SelectNeighborOnHide");
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting true adds the index and selects it when nothing is selected. Setting false
         /// removes the index and, if it was selected, moves the selection to the first remaining
-        /// tab, or to -1 when none is left. For example, with tabs [0, 2] and 2 selected, hiding 2
-        /// selects 0.
+        /// tab (or its neighbour when SelectNeighborOnHide is set), or to -1 when none is left.
+        /// For example, with tabs [0, 2] and 2 selected, hiding 2 selects 0.
         /// </summary>
         public bool this[int index]
         {
@@ -65,16 +83,21 @@
                 }
                 else if (VisibleTabs.Contains(index))
                 {
+                    int position = VisibleTabs.IndexOf(index);
                     VisibleTabs.Remove(index);
                     if (index == SelectedIndex)
                     {
-                        if (VisibleTabs.Count > 0)
+                        if (VisibleTabs.Count == 0)
                         {
-                            SelectedIndex = VisibleTabs[0];
+                            SelectedIndex = -1;
+                        }
+                        else if (SelectNeighborOnHide)
+                        {
+                            SelectedIndex = VisibleTabs[Math.Min(position, VisibleTabs.Count - 1)];
                         }
                         else
                         {
-                            SelectedIndex = -1;
+                            SelectedIndex = VisibleTabs[0];
                         }
                     }
                 }
